Every unsigned or signed POST for feeds and subscriptions (GetSubsAlt, GetFeedsAlt, AddSubscriptions, AddSubscriptionsAlt, Unsubscribe) sets up its own HTTP client and abandons it afterwards. Loading news or dropping several subscriptions therefore pays for a fresh connection to the same server each time, which is slow on a phone network and leaves idle sockets behind. These calls should reuse connections between requests and let go of each response once it has been read. Requests on the wire, return values, failure handling and public signatures must stay as they are. One-off account creation is out of scope.

The five feed and subscription POST methods all start the same way: they create a new HttpClient, build an HttpRequestMessage, send it, and compare the status with HttpStatusCode.OK before reading the body. The client is a local that nothing disposes. An HttpClient made this way owns its own handler, and the handler is what keeps connections alive, so a connection opened by one call is generally not available to the next one.

This matters because these methods are called repeatedly against a single host. The news loader calls GetFeedsAlt for both the "all" list and the video topics, and it also calls AddSubscriptions and Unsubscribe, the latter with one source's UniqueId at a time. On a mobile network the connection setup can cost as much as a small request itself, and the abandoned clients probably keep their sockets open until the idle timeout or a finalizer gets to them.

The direct cure is one client that lives as long as the process. HttpClient is designed for this: SendAsync may be called concurrently, and everything that varies between these calls sits on the HttpRequestMessage, not on the client. I keep it that way. The Timestamp, Authentication, Device, Platform and Resolution headers continue to go on the individual request, so one call's signature can't leak into another through default headers. Wrapping each local client in a using block would be the other obvious tidy-up, but it would only close the sockets sooner and still open a new connection per call.

There is one trap in sharing. A default handler has a cookie container, and today that container starts empty for every call. With a long-lived client, a cookie set by one reply would be sent with later requests, including requests made after a different user signs in. I therefore give sharedClient a handler with UseCookies set to false, so no request carries state from an earlier one. The only case that differs is a cookie set and read back within a single redirect chain, which I don't expect from this API.

Naming HttpClientHandler explicitly has a side effect worth checking. On Android the parameterless HttpClient constructor can pick a handler from the project's build settings, whereas an explicit handler always wins. If the project selects a non-default handler, that choice has to be repeated here. I would check the setting before merging, but I still prefer the explicit form, because the cookie behaviour is then stated in the code.

The sending and status check move into a private helper, SendForBody. It returns the body when the status is 200 and null for any other status, and it disposes the response and the request when it finishes. Disposal is more useful once the client is long-lived, since nothing else marks the end of an exchange. SendAsync without a completion option buffers the whole body before it returns, so disposing after ReadAsStringAsync cannot cut a string short.

Results come out the same. Take Unsubscribe called for three sources in a row, with the server answering 200 and the body true each time. The present lines build three clients, probably open three connections, and return true three times. The new lines send all three through sharedClient, can reuse the first connection if the server keeps it open, and return true three times as well. If the second answer is a 500 instead, the present code skips the inner block and falls through to return false. With the helper, null is compared with "true", the comparison is false, and the same fall-through happens.

The quoted reply behaves the same way. AddSubscriptions still needs a body equal to "\"Successful\"" with its quotes, so a 200 carrying Successful without quotes gives false before and after. GetSubsAlt and GetFeedsAlt return the body on 200 and null otherwise, and an empty 200 body stays an empty string, because the helper only yields null for a non-200 status.

Exceptions need no new handling. The helper catches nothing, and each method awaits it inside the try block that already surrounds the send, so a network failure still ends in false or null, and GetFeedsAlt still logs the message. A reused connection that the server has just closed is a new possibility. The handler normally notices and opens another, and if it doesn't, the failure lands in those same catch blocks. The default timeout applies per request, so sharing the client doesn't shorten it.

CreateUser stays outside this change, since sign-up calls it once per account and it is not a hot path. A test should run two of these calls against a local server that counts accepted connections, and expect one connection when the server keeps it alive. It should also return a Set-Cookie header on the first reply and check that the second request has no Cookie header, and check that a 500 yields false from Unsubscribe and null from GetSubsAlt.

@@ -38,6 +38,13 @@
 		private static string device = Build.Manufacturer + " " + Build.Model;
 
 		/// <summary>
+		/// Used by the feed and subscription POSTs for the life of the process, so that they reuse
+		/// connections. Cookies are off, because no request may carry state from an earlier one;
+		/// headers belong on each request, never on this client.
+		/// </summary>
+		private static readonly HttpClient sharedClient = new HttpClient(new HttpClientHandler { UseCookies = false });
+
+		/// <summary>
 		/// Assigned only by Authenticate after a successful login, and used as the user part of
 		/// every signed Authentication header.
 		/// </summary>
@@ -170,16 +177,11 @@
 		
 		public static async Task<string> GetSubsAlt(string ids) {
 			String url = "http://api.newsfeed.example//api/subscriptions/getalt";
-			var client = new HttpClient();
 			var request = new HttpRequestMessage(HttpMethod.Post, url);
 			request.Content = new StringContent(ids);
             try
             {
-                HttpResponseMessage httpResponseMessage = await client.SendAsync(request);
-                if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
-                {
-                    return await httpResponseMessage.Content.ReadAsStringAsync();
-                }
+                return await SendForBody(request);
             }
             catch { }
 			return null;
@@ -261,15 +263,10 @@
 			// Only count goes in the query; the id list travels in the unsigned POST body.
 			url += "?count=" + count;
 	
-			var client = new HttpClient();
 			var request = new HttpRequestMessage(HttpMethod.Post, url);
 			request.Content = new StringContent(jsonList);
 			try {
-				HttpResponseMessage httpResponseMessage = await client.SendAsync(request);
-				if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
-				{
-					return await httpResponseMessage.Content.ReadAsStringAsync();
-				}
+				return await SendForBody(request);
 			} catch (Exception e) {
 				// Logs only the message under this tag, then falls through to return null.
 				Log.Error("XReaderServiceHelper", e.Message);
@@ -292,7 +289,6 @@
 
 			string jsonList = JSONHelper.SerializeJSON(subLinks);
 			
-			var client = new HttpClient();
 			var request = new HttpRequestMessage(HttpMethod.Post, url);
 			request.Content = new StringContent(jsonList);
 			request.Headers.Add ("Timestamp", dateTime);
@@ -303,14 +299,9 @@
 			
             try
             {
-                HttpResponseMessage httpResponseMessage = await client.SendAsync(request);
-                if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
+                if (await SendForBody(request) == "\"Successful\"")
                 {
-                    string responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-                    if (responseString == "\"Successful\"")
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -330,7 +321,6 @@
 		    string jsonList = JSONHelper.SerializeJSON(subLinks);
 			url += "?jsonList=" + jsonList;
 			
-			var client = new HttpClient();
 			var request = new HttpRequestMessage(HttpMethod.Post, url);
 			request.Headers.Add("Device", device);
 			request.Headers.Add("Platform", androidVersion);
@@ -338,12 +328,8 @@
 
 
 			try {
-				HttpResponseMessage httpResponseMessage = await client.SendAsync (request);
-				if (httpResponseMessage.StatusCode == HttpStatusCode.OK) {
-					string responseString = await httpResponseMessage.Content.ReadAsStringAsync ();
-					if (responseString == "\"Successful\"") {
-						return true;
-					}
+				if (await SendForBody (request) == "\"Successful\"") {
+					return true;
 				}
 			} catch (Exception ex) {
 				return false;
@@ -364,7 +350,6 @@
 			string baseString = BuildBaseString (dateTime, "POST", "/api/subscriptions/remove"); 
 			string hashedString = ComputeHash (passwordHash, baseString);
 
-			var client = new HttpClient();
 			var request = new HttpRequestMessage(HttpMethod.Post, url);
 			request.Headers.Add ("Timestamp", dateTime);
 			request.Headers.Add ("Authentication", ServiceHelper.EncryptedUsername + ":" + hashedString);
@@ -374,14 +359,9 @@
 
             try
             {
-                HttpResponseMessage httpResponseMessage = await client.SendAsync(request);
-                if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
+                if (await SendForBody(request) == "true")
                 {
-                    string responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-                    if (responseString == "true")
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -392,6 +372,21 @@
 		}
 
 		#region HelperMethods
+
+		/// <summary>
+		/// Sends the request over the shared client and returns the body on 200, or null on any
+		/// other status. Exceptions reach the caller. The request and response are disposed here,
+		/// so a request can be sent only once.
+		/// </summary>
+		private static async Task<string> SendForBody(HttpRequestMessage request) {
+			using (request)
+			using (HttpResponseMessage response = await sharedClient.SendAsync(request)) {
+				if (response.StatusCode != HttpStatusCode.OK) {
+					return null;
+				}
+				return await response.Content.ReadAsStringAsync();
+			}
+		}
 
 		/// <summary>
 		/// SHA-1 of the UTF-8 password, Base64-encoded, so the result is always 28 characters (20
